The ELMAH$ERROR table description spells out every column's start, end and length by hand, and repeats totals derived from them in the index key lengths and the table header. Widening one column or inserting another means recalculating every later position, the record and buffer sizes, the counts and perhaps a key length, and nothing notices a slip. The description should need only the facts that define each column, with positions, lengths, counts and sizes always consistent with them. Everything the class hands out today must keep exactly the same values and order.

The constructor describes each of the eleven columns with seven values, but only four of them are independent facts: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, follow from those four and from whatever columns come earlier. The existing comments already state the rules, so the file documents an arithmetic procedure and then asks a person to carry it out thirty-three times.

The rules hold without exception in the present data. A siType 0 column has lMaxLen equal to lPrec plus 1, as with ERRORID at 64 and 65 or ALLXML at 4000 and 4001. The siType 2 and 12 columns, STATUSCODE, TIMEUTC and SEQUENCENUMBER, take 8 although their lPrec is 0 or 1. Each lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two further on. I check that chain from ERRORID at 0 to ALLXML at 1715 before relying on it, because one deliberate oddity in the middle would make a computed layout wrong.

The cost shows when I imagine a small schema change. Suppose HOST goes from lPrec 60 to 100. Under the present lines, changing only lPrec leaves its lMaxLen at 61 and its lEndPos at 251, and TYPE still starts at 253. To be right, lMaxLen has to become 101, lEndPos 291 and TYPE's lBegPos 293, and every later position down to ALLXML moves by 40. Then lRecSize and lBufSize in the header have to move by 40 too. That is a long list of numbers to get right, and the compiler accepts any of them wrong.

With the layout computed, that same change is one argument. HOST still starts at 190, its length comes out as 101, it ends at 291, TYPE starts at 293, and the record size becomes 5758 with a buffer size of 5822. Nobody touches the columns that follow.

I put the rule in a private method, AddColumn, which takes the four independent values and appends one entry. It works out the length from siType and lPrec, places the column at a running position held in nextBegPos, and then advances that position by the length plus the gap. The gap gets a named constant, ColumnGap, since the bare 2 otherwise appears only as a difference between literals.

An alternative is to keep the literals and check them at the end of the constructor. That would catch a slip, but it leaves all the recalculation to the maintainer and introduces an exception where there is none today. Another is to leave the positions out of the initialisers and fill them in with a second pass over the finished list. That works, but it leaves entries half built for a while, and it needs write-back care if stHdrOO4Ocol turns out to be a value type. Computing each entry before it goes into the list avoids both concerns.

I keep siColId as an explicit argument instead of taking it from the list count. It is the column's identity, and the indexes refer to it through siColIdxId, so it helps to see the number beside the name when writing an index. Deriving it would also mean that a column inserted in the middle silently renumbers the ones after it while the index arrays keep their old numbers.

The index key lengths depend on the same widths. ELMAH$ERROR_PK has lKeyLen 67, which is ERRORID's 65 plus 2, and the second index has 123, which is APPLICATION's 121 plus 2. If those stayed literal, widening either column would still leave a stale number further down. So AddColumn returns the length including the gap, and the constructor keeps the result for just those two columns. With the present data they are 67 and 123, exactly the existing values.

I consider a general lookup that adds up the widths of whatever siColIdxId names, and decide against it. Both arrays name only one real column: the second is 2, 0, 0. A loop would have to define what a zero slot or an unknown number means, and how several key columns add up, and there is no example here to confirm the last point. Keeping the two returned widths says only what the data supports. The price is that someone who changes an index's key column must also change which width it uses, and the comments beside the arrays say which column that is.

siFldsInKey stays as written, including the 3 on the second index where only one slot names a column. It states something about the index rather than about the layout, and whatever reads it probably relies on that value. The same goes for siPrimary and siUnique. In the header, siPrimaryIdx also stays a literal 0, because it is a choice of index rather than a total, and the comment there keeps explaining it.

The header's remaining numbers can come from their sources. siNumCol and siNumIdx become the counts of the two lists, cast to short to suit the si-prefixed members, in line with the short array used for siColIdxId. After the last column, nextBegPos equals ALLXML's lEndPos 5716 plus 2, which is 5718, the present lRecSize. lBufSize is today 64 higher, at 5782, so I express it as that sum. I do not know the reason for 64, so the comment states the relation and claims nothing more.

The types need a little care because the entry classes are declared elsewhere. I pass the si values as short and the l values as int, and I only ever assign into the entries; no layout value is read back out of one. Both assignments are accepted whether the members have those widths or wider signed ones. The literals in the calls are constants that fit, so they convert to short without a cast at each line.

One edge is worth naming. Any siType other than 0 gets a length of 8. That is true for the two other types in this table, but a future column of some new type would silently inherit it. The comment on the length rule ties it to types 2 and 12, so whoever brings in another type has the place to decide. The calls also have to stay in record order, since each one begins where the previous one left off, and the comment above them says so.

A test should pin the whole description to its present numbers, since the point is that nothing handed out changes. The strongest form compares all eleven columns field by field, together with both lKeyLen values, siNumCol 11, siNumIdx 2, lRecSize 5718 and lBufSize 5782, against literals in the test. A second check could walk the columns and confirm that each lBegPos is two past the previous lEndPos, which stays useful after the schema moves on. The comments that call these header values literals become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Builds, in the constructor, a fixed in-memory description of the ELMAH$ERROR table: eleven
  * column entries, two index entries and one table header that holds both lists. Columns sit back
  * to back in a record. Each lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two past
- * that. Index entries name their key columns by siColId. The header's counts, sizes and primary
- * position are literals that must agree with the lists, and GetTableDefn hands the header back.
+ * that. AddColumn works these positions out, and the header's counts and sizes follow from the
+ * lists. Index entries name their key columns by siColId. The header's primary position is a
+ * literal, and GetTableDefn hands the header back.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
 {
     public class ELMAH_ERROR
     {
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const int ColumnGap = 2;
+
+        // lBegPos of the next column to be added.
+        private int nextBegPos = 0;
+
         /// <summary>
         /// Entries are listed in siColId order 1 to 11, so a column's list position is its siColId
         /// minus 1.
@@ -28,6 +35,28 @@
         public List<stHdrOO4Ocol> ELMAH_ERROR_col { get; set; }
         public List<stHdrOO4Oindex> ELMAH_ERROR_idx { get; set; }
         public stHdrOO4Otbl ELMAH_ERROR_tab { get; set; }
+
+        /// <summary>
+        /// Appends a column right after the previous one and returns the length it adds to an index
+        /// key, which is its lMaxLen plus ColumnGap.
+        /// </summary>
+        private int AddColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            // siType 0 takes one byte more than lPrec. Types 2 and 12 take 8 whatever their lPrec.
+            int maxLen = siType == 0 ? lPrec + 1 : 8;
+
+            ELMAH_ERROR_col.Add(new stHdrOO4Ocol {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = nextBegPos,
+                lEndPos = nextBegPos + maxLen,
+                lMaxLen = maxLen });
+
+            nextBegPos += maxLen + ColumnGap;
+            return maxLen + ColumnGap;
+        }
 
         /// <summary>
         /// Returns ELMAH_ERROR_tab as the constructor built it, or whatever was later assigned
@@ -41,101 +70,21 @@
 
         public ELMAH_ERROR()
         {
-            ELMAH_ERROR_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {
-                    // Worked layout: ERRORID spans 0 to 65 (lMaxLen 65, one above lPrec 64), so
-                    // APPLICATION starts at 67. In this list every siType 0 column has lMaxLen
-                    // equal to lPrec plus 1, while the siType 2 and 12 columns take 8 bytes
-                    // whatever their lPrec.
-                    siColId = 1,
-                    szName = "ERRORID",
-                    siType = 0,
-                    lPrec = 64,
-                    lBegPos = 0,
-                    lEndPos = 65,
-                    lMaxLen = 65 },
-                new stHdrOO4Ocol {
-                    siColId = 2,
-                    szName = "APPLICATION",
-                    siType = 0,
-                    lPrec = 120,
-                    lBegPos = 67,
-                    lEndPos = 188,
-                    lMaxLen = 121 },
-                new stHdrOO4Ocol {
-                    siColId = 3,
-                    szName = "HOST",
-                    siType = 0,
-                    lPrec = 60,
-                    lBegPos = 190,
-                    lEndPos = 251,
-                    lMaxLen = 61 },
-                new stHdrOO4Ocol {
-                    siColId = 4,
-                    szName = "TYPE",
-                    siType = 0,
-                    lPrec = 200,
-                    lBegPos = 253,
-                    lEndPos = 454,
-                    lMaxLen = 201 },
-                new stHdrOO4Ocol {
-                    siColId = 5,
-                    szName = "SOURCE",
-                    siType = 0,
-                    lPrec = 120,
-                    lBegPos = 456,
-                    lEndPos = 577,
-                    lMaxLen = 121 },
-                new stHdrOO4Ocol {
-                    siColId = 6,
-                    szName = "MESSAGE",
-                    siType = 0,
-                    lPrec = 1000,
-                    lBegPos = 579,
-                    lEndPos = 1580,
-                    lMaxLen = 1001 },
-                new stHdrOO4Ocol {
-                    siColId = 7,
-                    szName = "USERNAME",
-                    siType = 0,
-                    lPrec = 100,
-                    lBegPos = 1582,
-                    lEndPos = 1683,
-                    lMaxLen = 101 },
-                new stHdrOO4Ocol {
-                    siColId = 8,
-                    szName = "STATUSCODE",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 1685,
-                    lEndPos = 1693,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 9,
-                    szName = "TIMEUTC",
-                    siType = 12,
-                    lPrec = 1,
-                    lBegPos = 1695,
-                    lEndPos = 1703,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 10,
-                    szName = "SEQUENCENUMBER",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 1705,
-                    lEndPos = 1713,
-                    lMaxLen = 8 },
-                new stHdrOO4Ocol {
-                    siColId = 11,
-                    szName = "ALLXML",
-                    siType = 0,
-                    lPrec = 4000,
-                    lBegPos = 1715,
-                    lEndPos = 5716,
-                    lMaxLen = 4001 }
-            };
+            ELMAH_ERROR_col = new List<stHdrOO4Ocol>();
+
+            // Arguments are siColId, szName, siType and lPrec. The calls must stay in record order:
+            // ERRORID spans 0 to 65, so APPLICATION starts at 67, and so on.
+            int errorIdKeyLen = AddColumn(1, "ERRORID", 0, 64);
+            int applicationKeyLen = AddColumn(2, "APPLICATION", 0, 120);
+            AddColumn(3, "HOST", 0, 60);
+            AddColumn(4, "TYPE", 0, 200);
+            AddColumn(5, "SOURCE", 0, 120);
+            AddColumn(6, "MESSAGE", 0, 1000);
+            AddColumn(7, "USERNAME", 0, 100);
+            AddColumn(8, "STATUSCODE", 2, 0);
+            AddColumn(9, "TIMEUTC", 12, 1);
+            AddColumn(10, "SEQUENCENUMBER", 2, 0);
+            AddColumn(11, "ALLXML", 0, 4000);
 
 
             // Each Add appends to this one list, so an index's position in the list is the order of
@@ -149,10 +98,8 @@
             idxDef1.siPrimary = 1;
             idxDef1.siUnique = 1;
             idxDef1.siFldsInKey = 1;
-            // lKeyLen 67 is ERRORID's lMaxLen 65 plus 2, the span from its lBegPos 0 to
-            // APPLICATION's lBegPos 67. This shows that siColIdxId 1 means siColId 1, not list
-            // position 1.
-            idxDef1.lKeyLen = 67;
+            // siColIdxId 1 means siColId 1, ERRORID, not list position 1.
+            idxDef1.lKeyLen = errorIdKeyLen;
             idxDef1.siColIdxId = new short[] { 1 };
             idxList.Add(idxDef1);
 
@@ -165,9 +112,8 @@
             idxDef2.siPrimary = 0;
             idxDef2.siUnique = 0;
             idxDef2.siFldsInKey = 3;
-            idxDef2.lKeyLen = 123;
-            // Only the first slot names a column: 2, APPLICATION. lKeyLen 123 is that column's
-            // lMaxLen 121 plus 2, and the zero slots add no length.
+            // Only the first slot names a column: 2, APPLICATION. The zero slots add no length.
+            idxDef2.lKeyLen = applicationKeyLen;
             idxDef2.siColIdxId = new short[] { 2, 0, 0 };
             idxList.Add(idxDef2);
 
@@ -180,18 +126,17 @@
 
             ELMAH_ERROR_idx = idxList;
 
-            // siNumCol 11 and siNumIdx 2 are literals matching the list counts, so adding a column
-            // or index means updating them too. lRecSize 5718 is ALLXML's lEndPos 5716 plus 2, and
-            // lBufSize 5782 is set directly, 64 higher. siPrimaryIdx 0 is the list position of
+            // With every column added, nextBegPos is the last lEndPos plus ColumnGap, which is the
+            // record size. lBufSize is 64 higher. siPrimaryIdx 0 is the list position of
             // ELMAH$ERROR_PK, the first index added.
             ELMAH_ERROR_tab = new stHdrOO4Otbl
             {
                 szTableName = "ELMAH$ERROR",
-                siNumCol = 11,
-                lRecSize = 5718,
-                lBufSize = 5782,
+                siNumCol = (short)ELMAH_ERROR_col.Count,
+                lRecSize = nextBegPos,
+                lBufSize = nextBegPos + 64,
                 pColumn = ELMAH_ERROR_col,
-                siNumIdx = 2,
+                siNumIdx = (short)ELMAH_ERROR_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = ELMAH_ERROR_idx
             };
